The share dialog's tab strip is hard to use without a mouse or with a screen reader. Each tab's localized caption is only text inside its template, and the export and tip buttons carry theirs in a tag and a format string, so none of these controls is given an accessible name. There is also no key for switching tabs.

Give every tab and both buttons their localized caption as accessible name. While focus is in the strip, let Ctrl+Page Down and Ctrl+Page Up select and focus the next or previous tab, wrapping at the ends and skipping hidden or disabled tabs. What is shown must stay the same.

The captions in this panel reach the screen by three different routes, and none of them is one that assistive technology reliably reads. A tab's caption goes into a text block named TabText, found inside the radio button's template. The export button's caption goes into its Tag. The tip button's goes into ContentStringFormat, with a comment saying outright that Content is not used for it. All three look right to someone who can see them.

A screen reader asks the control itself for a name. In WPF that answer comes from AutomationProperties.Name if it is set, then from a labelling element, then from plain string content. A text block inside the template is not content of the radio button, a Tag is arbitrary data, and a format string is not part of the plain content text. The handlers set no automation name, so nothing in them supplies one. The markup could hold a name of its own, which still has to be checked, but it probably does not hold a localized one, because the localized strings are fetched here.

Take the first tab. Today GetTextFromRes is asked for the key "ShareFile" with the fallback "Share File", and the result lands only in tabText.Text. If the result is "Share File", the strip shows that text, while the radio button gets no name from this code. Afterwards the same string goes both to the text block and to the radio button's automation name, so what is shown and what is announced cannot drift apart.

The simplest approach is one more statement in each of the four branches. I prefer not to, because the branches already repeat the same three assignments and differ only in key, fallback and two images. A fourth repeated statement is exactly the sort that gets forgotten when a tab is added. So I move the filling of one tab into a single private method that takes the label and two image sources, and each branch only says which values belong to which tab. The resource keys stay letter for letter as they are, including the odd "ShaneInCommunity", because the resources are probably looked up by that spelling.

That method also takes over the template lookup. The template still has to be applied before FindName can find the parts, so that order stays within the method. One small consequence is that the handler no longer applies the template for a sender that matches none of the four tabs. That fits the comment there, which says any other sender is left untouched. The parts themselves are treated as strictly as before: a template without TabText or one of the icons still fails at the assignment, since nothing about this need calls for hiding that.

For the two buttons I fetch the caption once into a local and use it twice. Tag and ContentStringFormat keep receiving what they receive now, because the templates probably bind to them. Moving the tip caption into Content would be the more conventional way to get a name, but it could change how the button is drawn, and the task wants the appearance left alone.

The second half of the need is the keyboard. The panel handles no keys of its own, so there is no direct way to step through the tabs. Ctrl+Page Down and Ctrl+Page Up are the familiar pair for tab strips. I avoid Ctrl+Tab because the panel sits in an element host on a Windows Forms dialog, where that combination has more competing meanings in focus handling. I override OnPreviewKeyDown, which sees the key before a focused button does, and only while focus is within the panel.

The modifier test is an exact comparison with Control. Plain Page Down, Ctrl+Shift+Page Down and Alt combinations all pass through unhandled, and so does any key that base processing has already marked as handled. That keeps the new behaviour down to the two combinations asked for.

Selecting the neighbour means checking its radio button, not assigning ActiveTab. The Checked handler just above passes ActiveTab to the parent dialog through OnTabSwitch, so the keyboard should enter at the same point as a click and let the existing path run. I use SetCurrentValue for this, because it changes IsChecked without replacing whatever binding the markup has on it. I can't name the enum value for each tab with certainty either, and working from the radio buttons spares me a second mapping.

The candidates are the radio buttons in RBStackPanel that are visible and enabled, in panel order. The panel exposes flags about the licence and the document type, and the markup probably hides tabs on their account. Reading the actual state of the buttons respects that whatever the rule is, and the licence decision itself is untouched. Stepping onto a hidden tab would leave the dialog showing a page that the strip does not offer.

With three tabs available and the first one checked, Ctrl+Page Down computes (0 + 1 + 3) % 3 and moves to index 1. Ctrl+Page Up computes (0 - 1 + 3) % 3 and wraps to index 2. Adding the count before the remainder matters, since C# would otherwise give -1 for the second case. Today neither combination is handled by this panel at all.

Three corner cases remain. If no available tab is checked, the forward key takes the first one and the backward key the last. If only one tab is available and already checked, the computed index equals the current one, so it isn't checked again and simply receives focus. If no tab is available, the method returns false and the key stays unhandled, so something else may still use it.

Focus follows the selection for two reasons: a screen reader announces the element that gains focus, which is where the new name pays off, and a second press must still reach the panel. I set focus after checking, so that a focus change made synchronously while the dialog switches pages doesn't take the user out of the strip. If the dialog moves focus later, the strip would lose it again, and that should be checked in the running dialog along with whether the host passes both key combinations on.

A test should pin down that each of the four tabs and both buttons report an automation name equal to the caption they display, and that Tag and ContentStringFormat still hold that caption. For the keys it should cover a step in each direction, wrapping at both ends, a collapsed tab and a disabled tab in the middle being passed over, and a single available tab. It should also confirm that plain Page Down stays unhandled and that one step causes one check of the target tab.

@@ -4,13 +4,18 @@
  * and the dialog's document type. Loaded handlers fill each tab's template parts and the buttons
  * with localized text and images. The last selected tab is restored from ShareUtils on load and
  * saved again on unload, and checking a tab radio button reports ActiveTab to the parent dialog.
- * The tip button opens either local compiled help or a web help page.
+ * The tip button opens either local compiled help or a web help page. For keyboard and screen
+ * reader users, every tab and button carries its localized text as accessible name, and
+ * Ctrl+Page Down and Ctrl+Page Up step through the tabs that are currently available.
  */
 using SolidWorks.Interop.swconst;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SW3DSearch.Share
@@ -83,6 +88,47 @@
         private void Tab_Loaded(object sender, RoutedEventArgs e)
         {
             RadioButton tab = sender as RadioButton;
+
+            // Only the four known tabs are filled, and any other sender is left untouched. Each
+            // tab gets a localized label with a fallback, an unselected icon and a selected icon.
+            if (tab.Equals(ShareAFileRB))
+            {
+                FillTab(tab,
+                    SW3DSearch.Properties.ResourceUtils.GetTextFromRes("ShareFile", "Share File"),
+                    ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_shareFile_unselected, 0, 0),
+                    ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_shareFile, 0, 0));
+            }
+            else if (tab.Equals(ShareInCommunityRB))
+            {
+                FillTab(tab,
+                    SW3DSearch.Properties.ResourceUtils.GetTextFromRes("ShaneInCommunity", "Share in community"),
+                    ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_shareInCommunity_unselected, 0, 0),
+                    ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_shareInCommunity, 0, 0));
+            }
+            else if (tab.Equals(MakersCommunityRB))
+            {
+                FillTab(tab,
+                    SW3DSearch.Properties.ResourceUtils.GetTextFromRes("MakersCommunity", "Makers community"),
+                    ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_makersCommunity_unselected, 0, 0),
+                    ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_makersCommunity, 0, 0));
+            }
+            else if (tab.Equals(HomeByMeRB))
+            {
+                FillTab(tab,
+                    SW3DSearch.Properties.ResourceUtils.GetTextFromRes("HomeByMe", "HomeByMe"),
+                    ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_homeByMe_unselected, 0, 0),
+                    ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_homeByMe, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Fills the template parts of one tab and sets its label as the accessible name. The
+        /// visible label is only a text block inside the template, which does not name the tab.
+        /// </summary>
+        private static void FillTab(RadioButton tab, string label, ImageSource unselectedIcon, ImageSource selectedIcon)
+        {
+            AutomationProperties.SetName(tab, label);
+
             // The template is applied first so that FindName can locate the template parts.
             tab.ApplyTemplate();
 
@@ -90,38 +136,18 @@
             System.Windows.Controls.Image tabIcon = tab.Template.FindName("TabIcon", tab) as System.Windows.Controls.Image;
             System.Windows.Controls.Image tabIconSelected = tab.Template.FindName("TabIconSelected", tab) as System.Windows.Controls.Image;
 
-            // Only the four known tabs are filled, and any other sender is left untouched. Each
-            // tab gets a localized label with a fallback, an unselected icon and a selected icon.
-            if (tab.Equals(ShareAFileRB))
-            {
-                tabText.Text = SW3DSearch.Properties.ResourceUtils.GetTextFromRes("ShareFile", "Share File");
-                tabIcon.Source = ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_shareFile_unselected, 0, 0);
-                tabIconSelected.Source = ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_shareFile, 0, 0);
-            }
-            else if (tab.Equals(ShareInCommunityRB))
-            {
-                tabText.Text = SW3DSearch.Properties.ResourceUtils.GetTextFromRes("ShaneInCommunity", "Share in community");
-                tabIcon.Source = ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_shareInCommunity_unselected, 0, 0);
-                tabIconSelected.Source = ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_shareInCommunity, 0, 0);
-            }
-            else if (tab.Equals(MakersCommunityRB))
-            {
-                tabText.Text = SW3DSearch.Properties.ResourceUtils.GetTextFromRes("MakersCommunity", "Makers community");
-                tabIcon.Source = ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_makersCommunity_unselected, 0, 0);
-                tabIconSelected.Source = ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_makersCommunity, 0, 0);
-            }
-            else if (tab.Equals(HomeByMeRB))
-            {
-                tabText.Text = SW3DSearch.Properties.ResourceUtils.GetTextFromRes("HomeByMe", "HomeByMe");
-                tabIcon.Source = ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_homeByMe_unselected, 0, 0);
-                tabIconSelected.Source = ImageUtils.GetBitmapSourceFrom(SW3DSearch.Properties.ResourceUtils.i_homeByMe, 0, 0);
-            }
+            tabText.Text = label;
+            tabIcon.Source = unselectedIcon;
+            tabIconSelected.Source = selectedIcon;
         }
 
         private void ExportAsPackageBtn_Loaded(object sender, RoutedEventArgs e)
         {
-            ExportAsPackageBtn.Tag =
+            string exportText =
                 SW3DSearch.Properties.ResourceUtils.GetTextFromRes("ExportAsPackage_Text", "Export as Package");
+            ExportAsPackageBtn.Tag = exportText;
+            // Tag is not read by assistive technology, so the text is also set as the name.
+            AutomationProperties.SetName(ExportAsPackageBtn, exportText);
 
             // The template is applied before looking up BtnIcon, and a missing icon part is
             // skipped instead of failing.
@@ -146,6 +172,53 @@
         private void ShareRB_Checked(object sender, RoutedEventArgs e)
         {
             m_parentDialog.OnTabSwitch(ActiveTab);
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down selects the next tab and Ctrl+Page Up the previous one. Any other
+        /// combination, including one with further modifiers, is left unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.PageDown)
+                e.Handled = SelectNeighbourTab(1);
+            else if (e.Key == Key.PageUp)
+                e.Handled = SelectNeighbourTab(-1);
+        }
+
+        /// <summary>
+        /// Checks and focuses the tab one step (1 or -1) away from the checked one, wrapping at
+        /// both ends. Returns false if no tab is available.
+        /// </summary>
+        private bool SelectNeighbourTab(int step)
+        {
+            // Hidden and disabled tabs are skipped, because a click could not reach them either.
+            List<RadioButton> tabs = RBStackPanel.Children.OfType<RadioButton>()
+                .Where(rb => rb.IsVisible && rb.IsEnabled).ToList();
+            if (tabs.Count == 0)
+                return false;
+
+            int current = tabs.FindIndex(rb => rb.IsChecked == true);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : tabs.Count - 1;
+            else
+                next = (current + step + tabs.Count) % tabs.Count;
+
+            // SetCurrentValue keeps any binding on IsChecked, and the Checked handler then
+            // reports the switch to the parent dialog.
+            if (next != current)
+                tabs[next].SetCurrentValue(RadioButton.IsCheckedProperty, true);
+
+            // Focus follows the selection so that the tab is announced and the next key press
+            // still arrives here.
+            tabs[next].Focus();
+            return true;
         }
 
         private void TabPanel_Loaded(object sender, RoutedEventArgs e)
@@ -168,9 +241,12 @@
 
         private void TipBtn_Loaded(object sender, RoutedEventArgs e)
         {
-            // The localized label is supplied through ContentStringFormat rather than Content.
-            TipBtn.ContentStringFormat =
+            string tipText =
                 SW3DSearch.Properties.ResourceUtils.GetTextFromRes("TipsOnSharing_Text", "Tip on Sharing");
+            // The localized label is supplied through ContentStringFormat rather than Content, so
+            // the accessible name has to be set separately.
+            TipBtn.ContentStringFormat = tipText;
+            AutomationProperties.SetName(TipBtn, tipText);
         }
 
         private void TipBtn_Click(object sender, RoutedEventArgs e)
